The gateway service can be written as a name (sapgw plus the system number) or as a port (33 plus the system number), but the server program tests barely touch the second form. Only the JTRfcServ registration uses the port. JRfcServ never registers by port, and no client, neither JRfcTest nor the direct library client, ever connects by port, including when the gateway starts the program itself. A break in the port form on the client side would go unnoticed. Cover both forms for servers and clients in all three scenarios, keeping every present check and combination.

The three tests here all depend on one setting, the gateway service, and that setting has two spellings. The JTRfcServ test says so itself: its comment calls 33nn the numeric form, used instead of the sapgw name. Everything else is fixed to the name. JRfcServ registers with "sapgw" plus the system number, each JRfcTest directory carries jco.client.igwserv=sapgw plus the number, and the direct client passes the same name to createClient.

So of the four ways to pair a registering server with a client, two are exercised: name with name in the JRfcServ test, and port with name in the JTRfcServ test. Port with port and name with port are absent. In the third test there is no registering server, only a client asking the gateway to start a script, and that client also uses only the name. The client side therefore never uses the port at all, which is the real hole.

The cause is simply that the form is written as a literal inside each test body. I want it to be an input of the test. The smallest unit that varies is the part before the system number, because both forms end in the same number. If the number is 07, the name is sapgw07 and the port is 3307. Two constants, ByName for "sapgw" and ByPort for "33", are enough, and the tests go on appending system.Sysnr just as they do today.

With those, each fact becomes a theory with two rows. I prefer this to copying the tests, because the bodies hold a lot of expectations about callbacks, echo texts, table lengths and transaction hooks, and all of them should hold whichever way the gateway is addressed. A copy would have to be kept in step by hand, and a short smoke test for the port alone would check far less. I also considered looping over the forms inside each test, but then a failure in the first form hides the second, and the test name does not say which form broke.

For the JRfcServ test the rows are name with name, which is today's pairing, and port with port. For the JTRfcServ test they are port with name, again today's pairing, and name with port. Together they cover all four pairings without running every pairing in both tests. That matters a little, since each row spawns a server and answers its prompts, and the suite should not grow more than it needs to. The crossed pairs fit the JTRfcServ test well: they show that a program registered under one spelling is found by a client using the other.

To make it concrete with system number 07: today JRfcServ is started with -xsapgw07 and JRfcTest gets jco.client.igwserv=sapgw07, and that is the only case. Afterwards the first row produces exactly those two values, and the second row produces -x3307 and jco.client.igwserv=3307. In the JTRfcServ test the present case gives -x3307 with sapgw07 for both clients. The new row turns that round, giving -xsapgw07 with 3307 for both clients.

The program ID needs some care. If both rows of a theory registered JRFCSERV1, the second would announce itself while the gateway may still be noticing that the first server has gone. A call could then reach the wrong registration, or the registration could be refused. I do not know that this happens, but there is no reason to let the tests depend on it. Each row therefore brings its own ID: JRFCSERV1 and JRFCSERV2, JTRFCSERV1 and JTRFCSERV2. The existing rows keep the IDs they have now.

That choice means the ID can no longer be spelled out in the bodies. The console commands, the counted callback text, the result line, the tpid setting, the createClient argument and the final "already executed by" wait all have to use the row's ID. Missing one of these would be an honest failure rather than a silent pass: a second row still calling JRFCSERV1 from the console would not get its two callbacks from JRFCSERV2. The callback count still compares against exactly two, so it stays as strict as before.

In the JTRfcServ test two clients use the service, JRfcTest through its settings and the library client through createClient. I build the value once, as a local, and hand it to both. Otherwise one of them could easily stay on the name while the row claims to cover the port, and the gap I am closing would survive in half of the test.

The test in which the gateway starts the script has no program ID and no -x argument of its own; the script passes on whatever the gateway supplies through "$@". Only the client's service varies there, so one parameter is enough. Each row writes its script into the directory it has just obtained, and the script's path goes into jco.client.itpname, so the rows need nothing further to tell them apart.

One assumption remains to be checked when this runs: that the client side accepts a bare port where it accepts the name. The server side already does, as the JTRfcServ registration shows, and the library probably resolves both the same way. If it does not, the new rows should fail, and that would be a finding about the client, not a reason to weaken the tests.

Some comments have to follow. The remark about the numeric form and FreeSystemNumber belongs with the constants now, since the JTRfcServ test no longer always uses the port for its server. The note that names JRFCSERV1 as JRfcTest's target should speak of the registered program instead. No assertion is removed or relaxed: the present combinations remain as rows, and the new ones face the same expectations.

@@ -14,6 +14,11 @@
 	[Collection("sapsystem")]
 	public class ServerProgramTests
 	{
+		// The two forms of a gateway service, each without the system number nn that ends it: the
+		// name sapgwnn and the port 33nn, which is one of the ports FreeSystemNumber checked.
+		private const string ByName = "sapgw";
+		private const string ByPort = "33";
+
 		private readonly SapSystem system;
 
 		public ServerProgramTests(SapSystem system)
@@ -35,31 +40,35 @@
 			return server;
 		}
 
-		[Fact]
-		public void RegisteredJRfcServServesCallsAndCallsBack()
+		[Theory]
+		// Each row registers its own program ID, so its calls cannot reach a registration that the
+		// server of another row has left at the gateway.
+		[InlineData("JRFCSERV1", ByName, ByName)]
+		[InlineData("JRFCSERV2", ByPort, ByPort)]
+		public void RegisteredJRfcServServesCallsAndCallsBack(string progid, string serverForm, string clientForm)
 		{
 			string dir = JRfcTestTests.Directory();
-			using (Spawned server = Register("JRfcServ", "JRFCSERV1", dir, "sapgw" + system.Sysnr))
+			using (Spawned server = Register("JRfcServ", progid, dir, serverForm + system.Sysnr))
 			{
 				// NRBACK=2 asks for two callbacks, so the text up to NOBACK must hold two callback
 				// lines. Split yields one more piece than there are matches.
-				system.Type("call JRFCSERV1 STFC_CONNECTION_BACK NRBACK=2 REQUTEXT=hello there");
+				system.Type("call " + progid + " STFC_CONNECTION_BACK NRBACK=2 REQUTEXT=hello there");
 				string result = system.WaitFor("NOBACK =");
-				Assert.Equal(2, result.Split("Callback STFC_CONNECTION from JRFCSERV1").Length - 1);
+				Assert.Equal(2, result.Split("Callback STFC_CONNECTION from " + progid).Length - 1);
 				Assert.Contains("ECHOTEXT = hello there", result);
 				Assert.Contains("RESPTEXT = SAP R/3 Rel 620 Sysid JCO Logon data 000 SAPCPIC", result);
-				system.Type("call JRFCSERV1 STFC_STRING QUESTION=How are you");
+				system.Type("call " + progid + " STFC_STRING QUESTION=How are you");
 				Assert.Contains("MYANSWER = Fine thanks.", system.WaitFor("MYANSWER"));
-				system.Type("call JRFCSERV1 STFC_WRITE_TO_TCPIC");
-				system.WaitFor("Result of STFC_WRITE_TO_TCPIC from JRFCSERV1");
+				system.Type("call " + progid + " STFC_WRITE_TO_TCPIC");
+				system.WaitFor("Result of STFC_WRITE_TO_TCPIC from " + progid);
 				// The server is expected to log the start of this function and then report it as
 				// not supported.
 				Assert.Contains("Start function 'STFC_WRITE_TO_TCPIC'", server.WaitFor("Function 'STFC_WRITE_TO_TCPIC' not supported."));
 
-				// The tpid and gateway settings point JRfcTest at the registered program
-				// JRFCSERV1, so the same menu calls run against the server instead of the system.
-				string test = JRfcTestTests.Directory("jco.client.type=e", "jco.client.tpid=JRFCSERV1", "jco.client.igwhost=localhost",
-					"jco.client.igwserv=sapgw" + system.Sysnr, "jco.client.iashost=localhost", "jco.client.isysnr=" + system.Sysnr, JRfcTestTests.Password("admin"),
+				// The tpid and gateway settings point JRfcTest at the registered program, so the
+				// same menu calls run against the server instead of the system.
+				string test = JRfcTestTests.Directory("jco.client.type=e", "jco.client.tpid=" + progid, "jco.client.igwhost=localhost",
+					"jco.client.igwserv=" + clientForm + system.Sysnr, "jco.client.iashost=localhost", "jco.client.isysnr=" + system.Sysnr, JRfcTestTests.Password("admin"),
 					"jco.perform.elength0332=2", "jco.perform.ilength1000=1", "jco.perform.checktable=Y");
 				string output = SapSystem.Run(test, "2\nY\ny\n3\nY\ny\n4\nY\nn\n", "com.sap.mw.jco.support.JRfcTest");
 				Assert.Contains("Export Parameter RESPTEXT: SAP R/3 Rel 620    Sysid:", output);
@@ -69,16 +78,20 @@
 			}
 		}
 
-		[Fact]
-		public void JTRfcServRunsEachTidOnceThroughItsTransactionHooks()
+		[Theory]
+		// The server and its clients use different forms in each row, so a program registered
+		// under one form must be found through the other.
+		[InlineData("JTRFCSERV1", ByPort, ByName)]
+		[InlineData("JTRFCSERV2", ByName, ByPort)]
+		public void JTRfcServRunsEachTidOnceThroughItsTransactionHooks(string progid, string serverForm, string clientForm)
 		{
 			string dir = JRfcTestTests.Directory();
-			// Here the gateway service is given in its numeric form 33nn, one of the ports
-			// FreeSystemNumber checked, instead of the sapgw name.
-			using (Spawned server = Register("JTRfcServ", "JTRFCSERV1", dir, "33" + system.Sysnr))
+			// Both clients below, JRfcTest and the direct one, use this service.
+			string gwserv = clientForm + system.Sysnr;
+			using (Spawned server = Register("JTRfcServ", progid, dir, serverForm + system.Sysnr))
 			{
-				string test = JRfcTestTests.Directory("jco.client.type=E", "jco.client.tpid=JTRFCSERV1", "jco.client.igwhost=localhost",
-					"jco.client.igwserv=sapgw" + system.Sysnr, "jco.client.iashost=localhost", "jco.client.isysnr=" + system.Sysnr, JRfcTestTests.Password("admin"));
+				string test = JRfcTestTests.Directory("jco.client.type=E", "jco.client.tpid=" + progid, "jco.client.igwhost=localhost",
+					"jco.client.igwserv=" + gwserv, "jco.client.iashost=localhost", "jco.client.isysnr=" + system.Sysnr, JRfcTestTests.Password("admin"));
 				// Entry 15 sends one transactional call, and the TID it confirmed is read back
 				// from trfctest.tid.
 				SapSystem.Run(test, "15\nY\nn\n", "com.sap.mw.jco.support.JRfcTest");
@@ -92,7 +105,7 @@
 
 				// A direct client reaches the registered program through the gateway, using a
 				// function template from the system's repository.
-				com.sap.mw.jco.RemoteFunctions.Client client = com.sap.mw.jco.RemoteFunctions.createClient("localhost", "sapgw" + system.Sysnr, "JTRFCSERV1");
+				com.sap.mw.jco.RemoteFunctions.Client client = com.sap.mw.jco.RemoteFunctions.createClient("localhost", gwserv, progid);
 				com.sap.mw.jco.RemoteFunctions.Function function = system.Repository().getFunctionTemplate("STFC_WRITE_TO_TCPIC").getFunction();
 				client.connect();
 				string again = client.createTID();
@@ -104,12 +117,15 @@
 				client.disconnect();
 				log = server.WaitFor("onConfirmTID(" + again + ")");
 				Assert.Single(log.Split('\n'), l => l.Contains("onCheckTID(" + again + ")"));
-				system.WaitFor("TID " + again + " already executed by JTRFCSERV1");
+				system.WaitFor("TID " + again + " already executed by " + progid);
 			}
 		}
 
-		[Fact]
-		public void JRfcServStartedByTheGatewayServesOneCall()
+		[Theory]
+		// No server registers here, so only the client's form of the gateway service varies.
+		[InlineData(ByName)]
+		[InlineData(ByPort)]
+		public void JRfcServStartedByTheGatewayServesOneCall(string clientForm)
 		{
 			string dir = JRfcTestTests.Directory();
 			string script = Path.Combine(dir, "jrfcserv.sh");
@@ -122,7 +138,7 @@
 			// With registprog=N and a tpname set, the gateway starts the script rather than
 			// looking for a registered program.
 			string test = JRfcTestTests.Directory("jco.client.type=E", "jco.client.registprog=N", "jco.client.itpname=" + script, "jco.client.itphost=localhost",
-				"jco.client.igwhost=localhost", "jco.client.igwserv=sapgw" + system.Sysnr, "jco.client.iashost=localhost", "jco.client.isysnr=" + system.Sysnr, JRfcTestTests.Password("admin"));
+				"jco.client.igwhost=localhost", "jco.client.igwserv=" + clientForm + system.Sysnr, "jco.client.iashost=localhost", "jco.client.isysnr=" + system.Sysnr, JRfcTestTests.Password("admin"));
 			string output = SapSystem.Run(test, "2\nY\nn\n", "com.sap.mw.jco.support.JRfcTest");
 			Assert.Contains("Export Parameter RESPTEXT: SAP R/3 Rel 620    Sysid:", output);
 			string log = "";
